SetAccount, GetSetupData and ProcessSubmission each assemble their JSON results by hand, repeating the same few steps for every outcome. The long "Account setup file doesn't exist" message stands in full in two of them, and the validation branch wraps its list in an object that serves no purpose. A change to the message or the response shape has to be made several times and can easily drift apart.

Please remove this repetition so that each outcome reads as one statement and the shared message exists once. Clients must receive exactly the same entries, texts and JSONP output as today.

The three web methods all end the same way. Each fills two JObject variables, error and data, wraps them in a ResponseJsonObject and passes the string form to WriteJsonpResponse. Apart from the setup data that GetSetupData returns on success, what differs between outcomes is only the name and value of one entry, yet each of these outcomes spends two statements creating an empty JObject and adding that entry. This happens for accountSet, memberAuthenticationException, leadSubmittedSuccessfully, validationException, the exception entry in three catch blocks, and accountSetupException in two else branches.

The accountSetupException case is the one most worth fixing. GetSetupData and ProcessSubmission carry the same long sentence as separate literals, so a wording change made in one leaves the other behind with nothing to signal it. The exception entry is shorter but is spelled three times, and a misspelled key in any of them would still compile.

The smallest common piece is an object with one named entry, so I introduce CreateEntry, which takes a name and a JToken and returns a JObject. Taking a JToken matters: the present calls to Add pass a bool, a string or a JArray, and the implicit conversions that apply there apply in the same way at the new parameter. On top of it, CreateAccountSetupError holds the account message, and WriteResult does the final wrapping and writing.

I consider going further and having each branch write its own response, which would remove the two variables altogether. That is a trap. The success branches sit inside try blocks with catch (Exception e), and WriteJsonpResponse probably finishes by ending the response, which on this platform normally raises a thread abort exception. The catch block would then see a successful call as a failure and try to produce a second result. So the writing stays after the branches, and I put that restriction in the comment on WriteResult, because the helper makes the mistake more tempting.

I also consider starting both variables at null and dropping the explicit null assignments. It would save a few lines, but the present form has a benefit: a path that forgets one of the two variables fails to compile, because the variable is unassigned when it is passed on. I prefer to keep that check, so the error = null and data = null statements stay, and the comment in SetAccount saying that exactly one of the two is non-null remains true.

The validation branch has its own oddity. It creates an anonymous object whose only member, errorList, is a JArray, and then uses nothing but that member. A plain local JArray does the same work. I keep the ToList().ForEach copy as it is, because handing the collection straight to a JArray constructor would lean on a different conversion path for the elements, and I would have to check the element type that GetValidation returns. With the copy kept, order and content cannot shift.

Take a submission whose validation gives two messages, "first" and "second". Today the loop adds both to e.errorList, and the error object becomes {"validationException":["first","second"]} with data set to null. With the new code the loop adds both to errorList, CreateEntry puts that array under the same key, and the error object is again {"validationException":["first","second"]} with data null. A second case is GetSetupData with no stored account: both forms yield one accountSetupException entry with the identical sentence, the only difference being that ProcessSubmission now takes it from the same place.

Evaluation order is worth a look too. Today the ResponseJsonObject is constructed and turned into a string before WriteJsonpResponse is entered. WriteResult keeps that sequence and passes error and data with the same static type, JObject, so the same constructor is chosen. The setup data object in GetSetupData is already held in a JObject variable, so it goes through unchanged. CreateAccountSetupError returns a fresh object on each call, which I prefer to a shared static instance: a JObject is mutable, and a token can be attached to only one parent.

The web methods keep their names, parameters and attributes, and WriteJsonpResponse keeps its signature. The new members are private and carry no WebMethod attribute, so the service offers no additional operations. A client therefore notices nothing at all; the gain is only for whoever edits the code next.

A test should pin the text written for each outcome: accountSet and leadSubmittedSuccessfully as true, the refusal message in SetAccount, the account message from both methods compared against one expected string, and a validation failure with two messages to fix their order. A success case through the real response object would be the most useful, since it would also catch anyone moving WriteResult into a try block. These need an HTTP context and stored account data, so they probably belong with integration tests rather than small unit tests.

@@ -53,28 +53,24 @@
                 {
                     AccountManagementService.SetAccount(appDataPath, url, site, username, password);
 
-                    data = new JObject();
-                    data.Add("accountSet", true);
+                    data = CreateEntry("accountSet", true);
                     error = null;
                 }
                 else
                 {
                     data = null;
-                    error = new JObject();
-                    error.Add("memberAuthenticationException", "The member name and password are invalid. A valid member id and password are required to update an existing account.");
+                    error = CreateEntry("memberAuthenticationException", "The member name and password are invalid. A valid member id and password are required to update an existing account.");
                 }
             }
             catch (Exception e)
             {
-                error = new JObject();
-                error.Add("exception", e.ToString());
+                error = CreateEntry("exception", e.ToString());
                 data = null;
             }
 
             // Every path above leaves exactly one of error and data non-null before they are
             // wrapped.
-            var result = new ResponseJsonObject(error, data);
-            WriteJsonpResponse(callback, result.ToString());
+            WriteResult(callback, error, data);
         }
 
         [WebMethod(EnableSession = true)]
@@ -111,20 +107,17 @@
                 }
                 catch (Exception e)
                 {
-                    error = new JObject();
-                    error.Add("exception", e.ToString());
+                    error = CreateEntry("exception", e.ToString());
                     data = null;
                 }
             }
             else
             {
-                error = new JObject();
-                error.Add("accountSetupException", "Account setup file doesn't exist. Account must be set with url, site, username, and password before using any other LeadApi web methods.");
+                error = CreateAccountSetupError();
                 data = null;
             }
 
-            var result = new ResponseJsonObject(error, data);
-            WriteJsonpResponse(callback, result.ToString());
+            WriteResult(callback, error, data);
         }
 
         [WebMethod(EnableSession = true)]
@@ -160,37 +153,32 @@
 
                         releaseService.Release(input);
 
-                        data = new JObject();
-                        data.Add("leadSubmittedSuccessfully", true);
+                        data = CreateEntry("leadSubmittedSuccessfully", true);
                         error = null;
                     }
                     catch (Exception e)
                     {
-                        error = new JObject();
-                        error.Add("exception", e.ToString());
+                        error = CreateEntry("exception", e.ToString());
                         data = null;
                     }
                 }
                 else
                 {
-                    error = new JObject();
                     // Each validation message is copied into a JSON array, so two failures give
                     // validationException: ["first", "second"].
-                    var e = new { errorList = new JArray() };
-                    errorMessages.ToList().ForEach(x => e.errorList.Add(x));
-                    error.Add("validationException", e.errorList);
+                    var errorList = new JArray();
+                    errorMessages.ToList().ForEach(x => errorList.Add(x));
+                    error = CreateEntry("validationException", errorList);
                     data = null;
                 }
             }
             else
             {
-                error = new JObject();
-                error.Add("accountSetupException", "Account setup file doesn't exist. Account must be set with url, site, username, and password before using any other LeadApi web methods.");
+                error = CreateAccountSetupError();
                 data = null;
             }
             
-            var response = new ResponseJsonObject(error, data);
-            WriteJsonpResponse(callback, response.ToString());
+            WriteResult(callback, error, data);
         }
 
         /// <summary>
@@ -200,6 +188,31 @@
         private static readonly Regex CallbackNamePattern = new Regex(
             @"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$",
             RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Builds an object that holds one named entry, e.g. {"accountSet":true}.
+        /// </summary>
+        private static JObject CreateEntry(string name, JToken value)
+        {
+            var entry = new JObject();
+            entry.Add(name, value);
+            return entry;
+        }
+
+        private static JObject CreateAccountSetupError()
+        {
+            return CreateEntry("accountSetupException", "Account setup file doesn't exist. Account must be set with url, site, username, and password before using any other LeadApi web methods.");
+        }
+
+        /// <summary>
+        /// Wraps the error or data object and writes it out. Call it outside any try block, because
+        /// ending the response can raise an exception that a general catch would report as a failure.
+        /// </summary>
+        private void WriteResult(string callback, JObject error, JObject data)
+        {
+            var result = new ResponseJsonObject(error, data);
+            WriteJsonpResponse(callback, result.ToString());
+        }
 
         private void WriteJsonpResponse(string callback, string json)
         {
